ToInt32 documents an ArgumentException for enum values it cannot convert, yet values too large for an Int32 escape as a bare OverflowException. That should match the documentation. Failures there, and in IsFlagSet for non-enum types, should name the offending type so the bad call is easy to find.

ToInt32 promises an ArgumentException when conversion to an integer fails, but only its guard against non-enum types keeps that promise. The final Convert.ToInt32 call is range checked, so an enum backed by uint, long or ulong can make it throw OverflowException, which is not an ArgumentException and says nothing about the enum or the value. The guard's own message mentions only TEnum, the name of the type parameter, which does not help anyone find the wrong call. IsFlagSet has a similar gap: its constraint is just struct, so it can be called on a plain number, and the failure then comes out of Enum.GetUnderlyingType, about an argument the caller never passed.

I keep the checked conversion and translate its OverflowException into an ArgumentException that carries the original as its inner exception. An unchecked cast would avoid the throw but hand back a wrong number silently. Comparing against Int32 limits beforehand would need separate handling for signed and unsigned underlying types, which Convert already deals with. In IsFlagSet an IsEnum check before the underlying type lookup is enough, with the same wording as in ToInt32.

Take a uint enum Demo.Mask whose member High is 2147483648. Today ToInt32 on it throws OverflowException; afterwards it throws ArgumentException whose message starts "Value High (2147483648) of enum Demo.Mask does not fit in an Int32." Showing both name and number matters because the name alone does not explain the range problem. Calling IsFlagSet on the int 6 with 2 fails in both cases, but the new message starts "Type System.Int32 is not an enumerated type." and points at value.

The visible change for callers is the exception type on overflow: code that catches OverflowException around ToInt32 would have to catch ArgumentException, and that still has to be checked. Values that fit convert as before. Tests should pin down the overflow case for uint and for a negative long below the Int32 range, the inner exception, an in-range value of a long enum, and the type name in both non-enum failures.

@@ -75,17 +75,23 @@
     /// <summary>Converts the enumeration type to its underlying integral.</summary>
     /// <param name="enumValue">The enumeration value.</param>
     /// <returns>The integer representation of the enumeration value.</returns>
-    /// <exception cref="ArgumentException">Thrown when failure to convert enumeration type to integer.</exception>
+    /// <exception cref="ArgumentException">Thrown when TEnum is not an enumerated type, or when the value does not fit in an Int32.</exception>
     public static int ToInt32<TEnum>( this TEnum enumValue ) where TEnum : struct, IConvertible {
 
 			if ( typeof( TEnum ).IsEnum == false ) {
-        throw new ArgumentException( "Generic type TEnum is not an enumerated type.", "enumValue" );
+        throw new ArgumentException( string.Format("Type {0} is not an enumerated type.", typeof( TEnum ).FullName), "enumValue" );
       }//if
 
       //get base value enum is typically the root for an enum
       TEnum enumBaseValue = (TEnum)Enum.ToObject( typeof( TEnum ), enumValue );
 
-      return Convert.ToInt32( enumBaseValue );
+      try {
+        return Convert.ToInt32( enumBaseValue );
+      } catch( OverflowException ex ) {
+        //enums based on uint, long or ulong can hold values outside the Int32 range
+        string message = string.Format( "Value {0} ({0:D}) of enum {1} does not fit in an Int32.", enumValue, typeof( TEnum ).FullName );
+        throw new ArgumentException( message, "enumValue", ex );
+      }//catch
 
     }//method
 
@@ -142,10 +148,13 @@
 
     /// <summary>
     /// Picks the delegate by the enum's underlying type. Any type with no registered delegate ends
-    /// in the ArgumentException below.
+    /// in the ArgumentException below. A type that is not an enum is rejected before the lookup.
     /// </summary>
     public static bool IsFlagSet<T>(this T value, T flags) where T : struct {
       Type enumType = typeof(T);
+      if( enumType.IsEnum == false ) {
+        throw new ArgumentException( string.Format("Type {0} is not an enumerated type.", enumType.FullName), "value" );
+      }//if
       Type numberType = Enum.GetUnderlyingType(enumType);
 
       Func<object, object, bool> converter;
